The loaded font list offers no way to ask which font entry applies to a given country within a named font group, so anyone needing it has to walk both nested lists by hand. Provide a direct lookup that clearly signals when nothing matches.

Today XmlFontList gives out its groups only as data: the FontGrops property, which copies fontGropList_ into a new array on every get, and the public list behind it. A group likewise holds its entries in the public fontInfoList_. The useful question, which XmlFontInfo belongs to this country in this group, has no answer here, so each caller has to write two nested searches and settle for itself what a miss means.

I put one findFontInfo on XmlFontGrop, taking the country, and one on XmlFontList, taking the group name and the country and handing over to the group. Each class then searches only the list it owns, and code that already holds a group can ask it directly. Both read the backing lists, because going through FontGrops would copy the array for every lookup. I select the group by name_ and not by its position in the list, since position depends on the order of the document. Public methods are not part of what XmlSerializer reads or writes, so the XML shape stays as it is.

Suppose a group named "Title" holds entries for "JP" and "US". At present a caller has to loop over fontGropList_ to find "Title" and then over fontInfoList_ to find "US". With the lookup, findFontInfo("Title", "US") returns that entry, while findFontInfo("Title", "FR") and findFontInfo("Menu", "US") both return null. I prefer null to a silent fallback to some other country, because nothing here says which country would be a sensible default.

Matching is by exact string equality, so "us" does not find "US". If two groups share a name, only the first is consulted, even when just the second has the country; the comment says so. A test should pin down a hit, a missing group, a missing country, the case difference and the duplicate group name. Any existing code that does its own nested search keeps working and can move over later.

@@ -26,6 +26,16 @@
     {
         get { return this.fontGropList_.ToArray(); }
         set { this.fontGropList_ = new List<XmlFontGrop>(value); }
+    }
+
+    /// <summary>
+    /// Returns the font entry for a country from the first group with this name, or null when
+    /// the group or the country is missing. Later groups with the same name are not searched.
+    /// </summary>
+    public XmlFontInfo findFontInfo(string gropName, string countryName)
+    {
+        XmlFontGrop grop = fontGropList_.Find(g => g.name_ == gropName);
+        return grop != null ? grop.findFontInfo(countryName) : null;
     }
 }
 
@@ -57,6 +67,14 @@
 
     [XmlIgnore]
     public List<XmlFontInfo> fontInfoList_ = new List<XmlFontInfo>();
+
+    /// <summary>
+    /// Returns the first entry for this country (case-sensitive), or null when there is none.
+    /// </summary>
+    public XmlFontInfo findFontInfo(string countryName)
+    {
+        return fontInfoList_.Find(info => info.countryName_ == countryName);
+    }
 }
 
 public class XmlFontInfo
